When a refresh of the pending-update list hits a failure partway through, COM objects it already obtained are never released. If SetClientContext, GetLastCheckForUpdate or GetState throws, or the created object cannot be cast, the auto-update object is left for the finalizer. If reading an update item or fetching the next one throws, the current item and the enumerator leak too. Each check can create a new object, so repeated checks against a misbehaving service pile up live references in the service. Every COM object a refresh obtains should be released on every path, in both the synchronous and asynchronous checks.

Both refresh paths, GetUpdateApplications and the inner task of GetUpdateApplicationsAsync, follow the same shape. They create the auto-update object with Activator.CreateInstance and cast it. They call SetClientContext and GetLastCheckForUpdate, optionally call CheckUpdate, and then call Marshal.ReleaseComObject on the object. That release is the last statement inside the try block. Any exception thrown before it jumps to the catch, which only logs "Can not create update interface", so the release never runs.

Several calls in that window can throw. SetClientContext and GetLastCheckForUpdate are COM calls and surface failures as exceptions. CheckUpdate calls GetState without a try of its own, so a failure there also goes straight to the outer catch. The cast can fail as well: if Activator.CreateInstance returns an object that does not implement the interop interface, the cast throws InvalidCastException. The freshly created instance is then held only by a temporary, and nothing releases it.

HandleFindUpdateApplicationList has the same flaw one level down. It takes an enumerator from EnumerateUpdates and walks it with Next, calling GetName and GetUpdateInfo on each item. It releases each item right before fetching the next one, and releases the enumerator after the loop. All of that is inside the try. If GetName, GetUpdateInfo or Next throws on some item, the catch logs "Fail to enumerate application list with update". The item being read at that moment is not released, and neither is the enumerator.

Here is a concrete case. Say the enumerator yields three items, and GetUpdateInfo throws on the second. Under the present lines, the first item is read and released, and foundUpdate becomes true. The second item is fetched and then the exception escapes the loop. The second item and the enumerator stay unreleased, updateApplications keeps its earlier value, and the method returns true. Under the new lines, the list and return value are the same. The finally releases the second item and the enumerator before the method returns.

A second case: the service throws from GetState during a synchronous check. Today CheckAppUpdate logs the error, leaves the auto-update object unreleased, and answers from the old list. After the fix it answers the same way, but the object is released in a finally before "End GetUpdateApplications" is logged. The caller in the report-issue helper may call CheckAppUpdate every time it builds a report. Each leaked object keeps a reference alive in the service until the runtime finalizes the wrapper, which can take a long time in a quiet process.

The fix is the standard shape for COM wrappers that have no IDisposable. Hold the reference in a variable declared outside the try, start it as null, and release it in a finally. For the auto-update object, I hold the raw result of Activator.CreateInstance in an object-typed variable and cast from it. The finally then releases whatever was created, even when the cast is what failed. If GetTypeFromCLSID or CreateInstance throws, the variable is still null and the finally does nothing.

A small private static helper does the release. It checks for null and calls Marshal.IsComObject before calling Marshal.ReleaseComObject. The null check lets every finally call it unconditionally whichever step failed. The IsComObject check keeps a finally from turning a logged failure into a new ArgumentException from the release itself. Since a finally runs after the catch, an exception thrown there would escape the method. In the async path it would end up in the inner task, and in the sync path it would reach CheckAppUpdate's caller, which never happens today. The helper is called only for these COM references and adds no new behaviour for a normal run.

In HandleFindUpdateApplicationList, the enumerator and the current item both move outside the try, initialized to null. The loop keeps releasing each item before fetching the next, so the existing comment about that stays true. After the release I set the variable to null before calling Next again. Without that, a Next that throws would leave the variable pointing at an already released wrapper, and the finally would release it twice. Releasing an RCW whose count has reached zero is not something I want to rely on. When the loop ends normally, Next has written null into the item, so the finally only releases the enumerator. The explicit enumerator release after the loop goes away, because the finally now covers it.

That moves the enumerator release to after updateApplications is assigned instead of before. Nothing between those two points reads the enumerator, so the order does not matter to readers of the list. The comment about the list being built separately and assigned only after the enumerator is exhausted stays accurate. An exception still keeps the previous list, and foundUpdate is still whatever it was when the exception hit.

One alternative is to wrap only CheckUpdate in its own try. That covers GetState but not SetClientContext, GetLastCheckForUpdate or the cast, and it does nothing for the enumeration. Another is to merge the two refresh bodies into one shared method before fixing them. That is tempting given how alike they are, but it changes which log text each path writes. It also widens the scope beyond the leak, so I apply the same finally structure to both bodies and leave their logging as it is.

The timeout in GetUpdateApplicationsAsync is unaffected. When Wait gives up after ten seconds, the inner task keeps running. Its finally still runs when the COM work eventually returns or throws, so a slow call leaks no more than a fast one. The caller's await is still bounded by the same timeout. Callers see nothing new: CheckAppUpdate and CheckAppUpdateAsync return the same values for the same service behaviour, log the same messages, and keep the null-id and IsNeed2CheckUpdate short cuts untouched.

The file header says that a refresh which is skipped or fails leaves the previous list in place. I extend it to say that every COM object a refresh obtains is released whether or not a call fails. The comment at the release site in each refresh also now says that it covers the failing calls.

A test should pin down that a failure at each stage still releases what was obtained. With a registered test COM server, that means throwing from SetClientContext, from GetState, and from GetUpdateInfo on a middle item. It should then check the server's reference count and that the previous list is kept. With managed fakes of the interop interfaces, IsComObject is false and the helper skips them. A test with fakes can still show that no exception escapes the finally blocks, and that the list and return value match the values worked out above.

@@ -5,7 +5,8 @@
  * search it. A refresh creates the COM object, reads the last check time and, if it is non-zero,
  * calls CheckUpdate. CheckUpdate picks a branch from the self status, and the handled branches
  * enumerate the updates to rebuild the list. A refresh that is skipped or fails leaves the
- * previous list in place, so answers can come from an earlier check.
+ * previous list in place, so answers can come from an earlier check. Every COM object a refresh
+ * obtains is released before the refresh ends, whether or not one of its calls fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,17 @@
 				var task = Task.Run(() =>
 				{
 					Logger.Debug("GetUpdateApplicationsAsync", tag);
+					// Held outside the try so the finally below can release it whichever call fails,
+					// including the cast when the created object is not the expected interface.
+					object comInstance = null;
 					try
 					{
 						Guid ClassID = new Guid("88847533-3EF4-4661-BCF5-86D88A025AC5");
 						// The CLSID must be registered; if it is not, activation throws and the
 						// catch logs the error.
 						Type AopType = Marshal.GetTypeFromCLSID(ClassID);
-						var AopUpdate = (global::AlleNex.interop.AutoUpdate)Activator.CreateInstance(AopType);
+						comInstance = Activator.CreateInstance(AopType);
+						var AopUpdate = (global::AlleNex.interop.AutoUpdate)comInstance;
 
 						AopUpdate.SetClientContext(1, 11);
 
@@ -100,12 +105,15 @@
 							Logger.Debug("Check update", tag);
 							CheckUpdate(AopUpdate);
 						}
-						//For COM releasing
-						Marshal.ReleaseComObject(AopUpdate);
 					}
 					catch (Exception ex)
 					{
 						Logger.Error("Can not create update interface " + ex.ToString(), tag);
+					}
+					finally
+					{
+						//For COM releasing, also when SetClientContext, GetLastCheckForUpdate or CheckUpdate throws
+						ReleaseComInstance(comInstance);
 					}
 					Logger.Debug("End GetUpdateApplicationsAsync", tag);
 				});
@@ -126,11 +134,15 @@
 			// Runs the same steps as the inner task of GetUpdateApplicationsAsync, directly on the
 			// calling thread and with no timeout.
 			Logger.Debug("GetUpdateApplications", tag);
+			// Held outside the try so the finally below can release it whichever call fails,
+			// including the cast when the created object is not the expected interface.
+			object comInstance = null;
 			try
 			{
 				Guid ClassID = new Guid("88847533-3EF4-4661-BCF5-86D88A025AC5");
 				Type AopType = Marshal.GetTypeFromCLSID(ClassID);
-				var AopUpdate = (global::AlleNex.interop.AutoUpdate)Activator.CreateInstance(AopType);
+				comInstance = Activator.CreateInstance(AopType);
+				var AopUpdate = (global::AlleNex.interop.AutoUpdate)comInstance;
 
 				AopUpdate.SetClientContext(1, 11);
 
@@ -142,12 +154,15 @@
 					Logger.Debug("Check update", tag);
 					CheckUpdate(AopUpdate);
 				}
-				//For COM releasing
-				Marshal.ReleaseComObject(AopUpdate);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Can not create update interface " + ex.ToString(), tag);
+			}
+			finally
+			{
+				//For COM releasing, also when SetClientContext, GetLastCheckForUpdate or CheckUpdate throws
+				ReleaseComInstance(comInstance);
 			}
 			Logger.Debug("End GetUpdateApplications", tag);
 		}
@@ -233,13 +248,15 @@
 			// The list is built separately and assigned only after the enumerator is exhausted, so
 			// readers never see a half-filled list; an exception keeps the previous list.
 			var applications = new List<UpdateApplication>();
+			// Both are declared outside the try so the finally can release whatever is still held
+			// when GetName, GetUpdateInfo or Next throws part way through the enumeration.
+			global::AlleNex.interop.EnumUpdates updateEnumerator = null;
+			global::AlleNex.interop.Update updateItem = null;
 			try
 			{
-				global::AlleNex.interop.EnumUpdates updateEnumerator;
 				update.EnumerateUpdates(1, out updateEnumerator);
 				if (updateEnumerator != null)
 				{
-					global::AlleNex.interop.Update updateItem;
 					uint n;
 					// Items are fetched one at a time, and the loop ends when Next yields a null
 					// item.
@@ -272,11 +289,12 @@
 						Logger.Debug(String.Format("Find update of {0}, id={1}", appName, appId), tag);
 						if (!foundUpdate)
 							foundUpdate = true;
-						// Each item is released before the next one is fetched.
+						// Each item is released before the next one is fetched, and the variable is
+						// cleared so the finally does not release it a second time if Next throws.
 						Marshal.ReleaseComObject(updateItem);
+						updateItem = null;
 						updateEnumerator.Next(1, out updateItem, out n);
 					}
-					Marshal.ReleaseComObject(updateEnumerator);
 					updateApplications = applications;
 				}
 			}
@@ -284,7 +302,25 @@
 			{
 				Logger.Error("Fail to enumerate application list with update\n" + ex.ToString(), tag);
 			}
+			finally
+			{
+				// Releases the item being read when an exception interrupted the loop, and the
+				// enumerator in every case.
+				ReleaseComInstance(updateItem);
+				ReleaseComInstance(updateEnumerator);
+			}
 			return foundUpdate;
+		}
+
+		/// <summary>
+		/// Releases a COM object obtained during a refresh. Null and non-COM values are ignored,
+		/// so it can be called from finally blocks whichever step failed.
+		/// </summary>
+		/// <param name="comObject">The object to release, or null.</param>
+		static void ReleaseComInstance(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+				Marshal.ReleaseComObject(comObject);
 		}
 
 		public void StartUpdate(string appIdText)
